When the password check on the identity panel goes wrong, the player only sees the input change color and never learns why. An empty password, a password the server turns down and a check that fails for some other reason all look alike. In that last case the cancel button also stays disabled, so the player cannot back out. Panels should be able to show a short, configurable sentence that fits each case, including being offline. It should go away once it is out of date. Any failed check must leave the player able to cancel. Panels that set up no message should otherwise behave as they do now.

The panel has one way of telling the player that a check did not succeed: ResultAnimation colors the input red for a second. That is enough to say no, but not why. The player who pressed submit too early, the player who mistyped and the player whose connection dropped all get the same flash, although each has something different to do next.

The information needed to tell them apart is already in the class. Enter handles the empty password itself, building a LoginResponseStatus with 400L and never asking the server. The callback from AuthenticateAccount brings a real status, and the switch in ResultAnimation already sorts that status by GeneralStatusCode. What is missing is a place to put a sentence and the wording for it.

The switch has a second gap that matters more. It has cases for Ok and KnownError only, and the comment above it says outright that other statuses leave cancel disabled and the password in place. Since ResultAnimation starts by setting _cancelButton.Interactable to false, a failure that is neither Ok nor KnownError stops the loading effect and then leaves the player without a way to cancel. A message saying "try again" would ring hollow on a panel in that state, so the two belong together.

I want the sentence on an optional TMP_Text label that each panel assigns in the inspector, with the wordings as serialized strings next to it. The file already imports TMPro for the input field, so nothing new is needed at the top. Panels run different actions after verification, so their wording may well need to differ, and inspector fields with sensible defaults allow that without code. If no label is assigned, ShowFeedback returns early and the color remains the only signal.

The obvious alternative is to show whatever message the server sends along. The locally built status does carry a ResponseStatusMessage, but its text is "faked incorrect password", which is plainly meant for developers. Server texts may be of the same kind, and that would still have to be checked. Texts owned by the panel are safer to put in front of a player, and they also cover the case where no useful answer came back at all.

The empty password and the server's refusal probably both end in the KnownError case, as the comment at the empty check calls its result the failure animation and the status is a 400. The switch alone therefore cannot separate them. Rather than inspect numeric codes, I let ResultAnimation take the sentence to use for a known error. Enter passes _emptyPasswordText on the local path and _rejectedText from the callback. The caller knows which situation it is in, so that is the right place to decide.

Every remaining status goes to a default case. There the password has not been judged, so wiping it would only make the player type it again; it stays. Cancel becomes usable. For submit I follow the slider when there is one, because the slider gates that button and the player may have moved it back while the check was running. The KnownError case keeps setting both buttons to true exactly as it does now, since changing that is not what is asked.

Within that default case, being offline deserves its own sentence, since the remedy differs. Application.internetReachability is part of the engine and is cheap to read at that moment. It only says whether the device has a network at all, not whether the server can be reached, so it picks the wording and nothing else. It does not block an attempt, and a known error never consults it.

Timing needs some care. A message must not outlive its meaning, so I clear it when the password changes, when Enter runs again and when the panel is hidden. The first of these listens to onValueChanged on the password field, and the KnownError case itself assigns string.Empty to that field, which raises the same event if there was text in it. If the sentence went up before that assignment, the panel would erase its own message. So I show it after the field is cleared. The player sees the red flash first and the explanation as the buttons come back, which also means that typing during the flash cannot remove a message that has yet to appear.

The listener goes on in OnEnable and comes off in OnDisable, as a named method so that it can actually be removed. InitPanel would be the wrong home, because the header comment says it runs on both Start and OnEnable, and the handler would pile up there. OnEnable also blanks the label, so placeholder text left on it in the editor does not show when the panel opens. I clear the label's text and do not deactivate its object, because toggling a child while its parent is being disabled is something Unity can complain about.

Take an empty password first. Now, Enter builds the 400L status, the input goes red for a second, and the panel returns to its usual state with no words. Afterwards the same flash happens and then the label reads "Enter your password first." Typing "a" raises the change event and the label goes blank. For a typed password that the server refuses with KnownError, the field is cleared as it is now and the label reads "That password was not accepted."

Now take a status that is neither Ok nor KnownError, with a typed password of "abc" and no slider. Today the input turns red, the loading effect finishes, "abc" remains and cancel is still not interactable. With the default case, "abc" still remains, both buttons are interactable, and the label says "The password could not be checked. Try again." With no network at all it says "You seem to be offline. Check your connection and try again." If a slider is present and sits at 0, submit stays off while cancel is released.

One wrinkle remains that I leave alone. The empty path does not touch the buttons before its flash starts, so someone who types and submits within that second can have the earlier result land during the new check. That already clears the field today, and with a label it would also bring up the empty-password sentence for a moment. Untangling overlapping animations is a separate question, and the later result replaces the text if it is a failure.

Tests should pin down the sentence for each of the four failure texts, that the message survives the KnownError clearing of a non-empty field, and that a later change of the password removes it. They should also check that an unclassified failure re-enables cancel, keeps the password and respects a slider at 0, and that Ok invokes the action and leaves the label blank. A panel without a label should go through all of these without an exception. Finally, hiding and showing the panel several times should leave a blank label and a single handler on the field.

@@ -3,7 +3,10 @@
  * UnityEvent. When a slider toggle is present, it gates the submit button. Enter calls
  * AuthenticateAccount, and its callback starts ResultAnimation. That animation colors the input
  * red or green for one second, then either invokes the action on success or, on a known error,
- * clears the field and re-enables the buttons. InitPanel runs on both Start and OnEnable.
+ * clears the field and re-enables the buttons. Any other failure keeps the password and lets the
+ * player cancel or try again, with submit still following the slider. When a feedback label is
+ * assigned, every failure also leaves a sentence on it until the password changes, the next
+ * attempt starts or the panel is hidden. InitPanel runs on both Start and OnEnable.
  * OnDisable stops pending animations and restores the field, its color and the buttons.
  */
 using Contents.UI.UtilsUI;
@@ -26,6 +29,17 @@
         [SerializeField] private JalleViaButton _submitButton;
         [Header("Action invoked on password is verified")]
         [SerializeField] private UnityEngine.Events.UnityEvent _action;
+        [Header("Optional message shown after a failed check")]
+        [Tooltip("Leave unassigned to report failures with the input color alone")]
+        [SerializeField] private TMP_Text _feedbackLabel;
+        [Tooltip("Shown when the panel is submitted without a password")]
+        [SerializeField] private string _emptyPasswordText = "Enter your password first.";
+        [Tooltip("Shown when the server answers with a known error")]
+        [SerializeField] private string _rejectedText = "That password was not accepted.";
+        [Tooltip("Shown when the check fails while the device has no network")]
+        [SerializeField] private string _offlineText = "You seem to be offline. Check your connection and try again.";
+        [Tooltip("Shown when the check fails for any other reason")]
+        [SerializeField] private string _checkFailedText = "The password could not be checked. Try again.";
         readonly Color32 OFF_COLOR = Color.white;
         Color32 _onColor;
         Color _defaultColor = Color.white;
@@ -71,17 +85,20 @@
 
         public void Enter()
         {
+            // A message left by an earlier attempt says nothing about this one.
+            HideFeedback();
+
             // An empty password skips the server and plays the failure animation with a locally
             // built 400 status.
             if (_passwordField.text == string.Empty)
             {
                 // password was incorrect
                 LoginResponseStatus response = new LoginResponseStatus(400L, new ResponseStatusMessage(2, "faked incorrect password"));
-                StartCoroutine(ResultAnimation(response));
+                StartCoroutine(ResultAnimation(response, _emptyPasswordText));
                 return;
             }
 
-            // Cancel stays disabled until ResultAnimation reports a known error.
+            // Cancel stays disabled until ResultAnimation reports a failure.
             _cancelButton.Interactable = false;
             _submitButton.LoadingEffect.StartLoadingAnimation();
             var loginOption = LoginHouseScreenRegister.LoginOptionType.Email;
@@ -92,10 +109,12 @@
             // string and false are passed as given.
             Login.AuthenticationAPIHandler.AuthenticateAccount(Data.AccountData.Account.username, _passwordField.text, loginOption, "", false, (GameRequests.LoginResponseStatus responseStatus, GameRequests.GameRequestsController.LoginRequests.LoginAccountResponseData responseData) =>
             {
-                StartCoroutine(ResultAnimation(responseStatus));
+                StartCoroutine(ResultAnimation(responseStatus, _rejectedText));
             });
         }
-        System.Collections.IEnumerator ResultAnimation(LoginResponseStatus responseStatus)
+        // knownErrorText is the sentence for a KnownError status. The caller passes it because an
+        // empty password and a refused one are told apart only there.
+        System.Collections.IEnumerator ResultAnimation(LoginResponseStatus responseStatus, string knownErrorText)
         {
             _cancelButton.Interactable = false;
             // The input is red by default, and only an Ok status turns it green.
@@ -110,8 +129,8 @@
 
             _submitButton.LoadingEffect.FinishLoadingAnimation();
 
-            // Statuses other than Ok and KnownError leave cancel disabled and the password in
-            // place.
+            // Only Ok moves on. Every other status hands the panel back to the player and puts the
+            // reason on the feedback label.
             switch (responseStatus.GeneralStatusCode)
             {
                 case GameRequests.BaseResponseStatus.GeneralStatusCodes.Ok:
@@ -124,6 +143,18 @@
                     {
                         _submitButton.Interactable = _cancelButton.Interactable = true;
                         _passwordField.text = string.Empty;
+                        // Comes after clearing the field, because that change hides the message.
+                        ShowFeedback(knownErrorText);
+                    }
+                    break;
+
+                default:
+                    {
+                        // The password was not judged, so it stays in place for another attempt.
+                        // Submit follows the slider, which may have moved during the check.
+                        _submitButton.Interactable = _toggle == null || _toggle.value == 1;
+                        _cancelButton.Interactable = true;
+                        ShowFeedback(GetCheckFailedText());
                     }
                     break;
             }
@@ -148,6 +179,9 @@
             // Stops a running ResultAnimation so it cannot invoke the action or recolor the input
             // after the panel is hidden.
             StopAllCoroutines();
+            _passwordField.onValueChanged.RemoveListener(OnPasswordChanged);
+            HideFeedback();
+
             if (_inputImage != null)
                 _inputImage.color = _defaultColor;
 
@@ -155,9 +189,44 @@
             _submitButton.Interactable = _cancelButton.Interactable = true;
         }
 
+        // Puts a sentence on the feedback label, where it stays until HideFeedback is called.
+        private void ShowFeedback(string message)
+        {
+            // Panels without a label report failures with the input color alone.
+            if (_feedbackLabel == null)
+                return;
+
+            _feedbackLabel.text = message;
+        }
+
+        private void HideFeedback()
+        {
+            ShowFeedback(string.Empty);
+        }
+
+        // Picks the sentence for a check that ended without a verdict on the password.
+        private string GetCheckFailedText()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                return _offlineText;
+
+            return _checkFailedText;
+        }
+
+        private void OnPasswordChanged(string password)
+        {
+            // The message was about the previous password.
+            HideFeedback();
+        }
+
         void OnEnable()
         {
             InitPanel();
+
+            // Clears any placeholder text that the label carries from the editor.
+            HideFeedback();
+            // Added here and not in InitPanel, which also runs on Start and would add it twice.
+            _passwordField.onValueChanged.AddListener(OnPasswordChanged);
         }
     }
 }
